When highlight rows overlap vertically, the outline falls back to a WPF union of the rectangles. That path gives every corner one shared radius, capped at half the smallest gap between any two edge coordinates in the whole set. A single one-pixel step anywhere therefore squares off every corner of the highlight, even corners far from the step. The union also goes through WPF's general outlining and flattening, so the points may not be exact. Branched highlights should be traced exactly, with each corner rounded according to its own edges, like stacked highlights are.

Today `CreateOutline` has two paths. When no two cleaned rows share vertical space, it walks each stack of joined rows into a clockwise list of `Corner` values. Each corner's limit comes from the widths and overlaps around it, and `DrawOutline` further caps every radius at half the shorter adjacent edge. As soon as one row's top lies above the previous row's bottom, the code hands everything to `CreateBranchedOutline`. That method draws each row as a rectangle figure, asks WPF for `GetOutlinedPathGeometry().GetFlattenedPathGeometry()`, and reads the resulting line segments back into corners.

The weak part is the radius. Before reading anything back, `CreateBranchedOutline` collects every left, right, top and bottom into two lists. It then sets `maximumRadius` to the minimum of itself and half the smallest positive step found by `MinimumStep`. Every corner of every figure then receives that same value as its limit. Take rows (0,0,100,20) and (1,10,100,20) with a radius of 4. The second top, 10, is above the first bottom, 20, so the branched path runs. The x coordinates are 0, 1, 100 and 101, so the smallest step is 1 and the cap becomes 0.5. The corner at (0,0), with a 20-long left edge and a 100-long top edge, is drawn at radius 0.5, just like the 1-pixel step at (100,10). The global cap exists so arcs cannot span a narrow step. But `DrawOutline` already protects each corner with half its shorter edge, so the global cap only punishes corners that are nowhere near the step.

The second concern is the route through WPF. Outlining and flattening are general tools built for curves, and they probably work to a tolerance. If the points come back even slightly off the input coordinates, the exact tests in `AddCorner` will not see them as equal or collinear: `Vector.CrossProduct == 0` and `==` on points. Stray points would then get rounded too. The code also has to guard with `outline.Count >= 3` and a start-equals-end check, because it cannot rely on the shape of what comes back.

Every row is an axis-aligned rectangle, so the union is rectilinear, and all its corners lie on the coordinates of the rows themselves. I therefore want to compute that union in this file and trace it exactly. I will cut the plane along every distinct left/right and every distinct top/bottom into a grid of cells. A cell is covered if any row covers it. Row edges fall exactly on grid lines, so finding a row's cell range is a binary search for values that are guaranteed to be present. That is `Array.BinarySearch` on the sorted distinct coordinates, which replace the old `MinimumStep` sort as the reason to collect xs and ys.

Every side of a covered cell that faces an uncovered cell, or the grid border, is a boundary edge. I direct each such edge so the covered cell lies on its right in screen coordinates. That is the same handedness `CreateOutline` uses: (0,0) to (100,0) to (100,20) has a positive cross product and arcs clockwise. Internal sides between two covered cells produce no edge, so the union falls out directly. Every grid vertex then has equal in-degree and out-degree. That degree is one on a plain boundary and two only where two covered cells touch diagonally with the other two cells empty.

That diagonal pinch is the one place where the walk needs a rule. The stack path already decides this case: `CanJoin` keeps rows that meet only at a corner apart. To match, at a pinch I take the outgoing edge that turns right relative to the incoming one. For the upper-left cell, the edge arriving downward (0,1) and leaving left (-1,0) has cross product 1. For the lower-right cell, the edge arriving upward and leaving right also has cross product 1. So turning right always stays with the same cell, and the two pieces become separate figures. The turn can be computed on grid indices, because xs and ys are strictly increasing and index differences therefore carry the same signs as coordinate differences.

Holes come out naturally. The covered cells around an empty pocket emit edges with themselves on the right, so a hole is traced counterclockwise. Under `FillRule.Nonzero` its winding cancels the outer figure's, which gives a real hole. At the hole's corners the path turns left, so `DrawOutline` picks `Counterclockwise`, exactly as it does for concave steps such as (60,20). I will say so in the comment there.

The grid leaves extra vertices along straight sides, and `AddCorner` removes them: a point that continues the previous direction replaces it. The remaining hazard is the wrap-around. If a loop starts in the middle of a side, that start point would reach `DrawOutline` as a collinear "corner". Its radius would be positive, and the arc between two collinear points would bulge out as a half circle. So I first find a vertex where the direction really changes and start there. Then I repeat that vertex at the end, just as `CreateOutline` repeats its top-left corner, so `AddCorner` collapses the final straight run, and I remove the repeat. Every traced loop of a rectilinear polygon has at least four corners, so the `>= 3` guard is no longer needed.

For the limits, each corner of a branched outline gets `maximumRadius`, and `DrawOutline` still applies half the shorter edge. For the example above, the exact loop is (0,0),(100,0),(100,10),(101,10),(101,30),(1,30),(1,20),(0,20). Corner (0,0) gets min(4, 20/2) = 4. Corners (100,10) and (101,10) sit on the 1-long step and get 0.5. Corner (1,20) has a 10-long edge below it and a 1-long edge beside it, so it also gets 0.5. So only the corners that actually border the narrow step become small.

I considered keeping the WPF union and only making the cap local, for example by looking up each corner's neighbours in the flattened output. That still depends on tolerance-based coordinates and on guesses about the figures WPF emits. The grid trace is deterministic, uses only values the caller passed in, and reuses `AddCorner` and `DrawOutline` unchanged. I also considered a scanline that merges x intervals per band. That would be leaner in memory, but the cell grid is simpler to get right. The number of rows tracks visual lines and branching is the rare case, so the grid will probably stay small. Only the branched case needs vertical overlap, so the stack path is untouched.

What else changes: the header comment and the comment at the branch point must describe the trace rather than WPF's union. The doc comment on `CreateBranchedOutline` must lose the "same radius" statement. `MinimumStep` gives way to a helper that returns the sorted distinct coordinates. I also need small helpers to cover cells, collect directed edges, choose the next edge, find the first real corner, and hold an edge's grid indices. The method's signature and its result type stay, so the one caller that passes the builder's rows and radius still receives a frozen geometry.

What a caller will notice is that branched highlights now round each corner by its own edges. Pieces touching only at a corner become separate figures, and holes are traced exactly. Tests should pin down several things. The two-row example should keep radius 4 at (0,0) and 0.5 at the step corners. Two cells touching diagonally should produce two figures. A frame of four rows around an empty pocket should leave the pocket unfilled. Shuffled input should give the same geometry, since `MergeSpans` sorts first. A radius of 0 should still give square corners through the `LineTo` branch.

@@ -2,7 +2,8 @@
  * Builds one frozen WPF geometry with rounded corners around a set of row rectangles, such as the
  * per-line pieces of a highlight. CreateOutline cleans and sorts the rows with MergeSpans. If no
  * two rows overlap vertically, it walks each stack of edge-sharing rows into a clockwise list of
- * Corner values; otherwise CreateBranchedOutline lets WPF union the rectangles. Both paths feed
+ * Corner values; otherwise CreateBranchedOutline cuts the rows into a grid along all their edges
+ * and traces the exact union's boundary into the same kind of list. Both paths feed
  * their points through AddCorner, which drops redundant points, and then through DrawOutline,
  * which turns each corner into an arc sized by its limit and its two edges.
  */
@@ -33,7 +34,8 @@
 				return null;
 
 			// The rows are sorted by top, so a top above the previous bottom means two rows share
-			// vertical space and cannot be traced as a simple stack.
+			// vertical space and cannot be traced as a simple stack; their exact union is traced
+			// instead.
 			for (int i = 1; i < rows.Count; i++)
 				if (rows[i].Top < rows[i - 1].Bottom)
 					return CreateBranchedOutline(rows, maximumRadius);
@@ -154,63 +156,64 @@
 		}
 
 		/// <summary>
-		/// Each row is drawn as its own rectangle figure, and WPF computes the union outline; every
-		/// corner then gets the same radius.
+		/// Traces the exact union of rows that share vertical space. Every side of a covered grid
+		/// cell that faces an uncovered cell becomes an edge with the covered cell on its right, so
+		/// outer figures run clockwise and holes counterclockwise. Each corner is limited only by
+		/// maximumRadius and, in DrawOutline, by its own two edges.
 		/// </summary>
 		private static Geometry CreateBranchedOutline(IList<Rect> rows,
 			double maximumRadius)
 		{
-			StreamGeometry source = new StreamGeometry {
+			double[] xs = DistinctCoordinates(rows, true);
+			double[] ys = DistinctCoordinates(rows, false);
+			List<Edge> edges = CollectEdges(CoverCells(rows, xs, ys));
+
+			// Each grid vertex has as many outgoing edges as incoming ones: one on a plain
+			// boundary, and two where covered cells touch only diagonally.
+			int[] firstOut = new int[xs.Length * ys.Length];
+			int[] secondOut = new int[firstOut.Length];
+			for (int i = 0; i < firstOut.Length; i++) {
+				firstOut[i] = -1;
+				secondOut[i] = -1;
+			}
+			for (int i = 0; i < edges.Count; i++) {
+				int vertex = edges[i].FromY * xs.Length + edges[i].FromX;
+				if (firstOut[vertex] < 0)
+					firstOut[vertex] = i;
+				else
+					secondOut[vertex] = i;
+			}
+
+			StreamGeometry geometry = new StreamGeometry {
 				FillRule = FillRule.Nonzero,
 			};
-			List<double> xs = new List<double>(rows.Count * 2);
-			List<double> ys = new List<double>(rows.Count * 2);
-			using (StreamGeometryContext context = source.Open()) {
-				foreach (Rect row in rows) {
-					context.BeginFigure(row.TopLeft, true, true);
-					context.LineTo(row.TopRight, true, false);
-					context.LineTo(row.BottomRight, true, false);
-					context.LineTo(row.BottomLeft, true, false);
-					xs.Add(row.Left);
-					xs.Add(row.Right);
-					ys.Add(row.Top);
-					ys.Add(row.Bottom);
-				}
-			}
-			// The radius is capped at half the smallest positive gap between any two edge
-			// coordinates, so arcs cannot span a narrow step. If there is no positive gap,
-			// MinimumStep returns infinity and the cap has no effect.
-			maximumRadius = Math.Min(maximumRadius,
-				Math.Min(MinimumStep(xs), MinimumStep(ys)) / 2);
-
-			// Flattening leaves only straight segments, which is why just LineSegment and
-			// PolyLineSegment are read below.
-			PathGeometry path = source.GetOutlinedPathGeometry()
-				.GetFlattenedPathGeometry();
-			StreamGeometry geometry = new StreamGeometry {
-				FillRule = path.FillRule,
-			};
+			bool[] used = new bool[edges.Count];
+			List<Point> loop = new List<Point>();
+			List<Corner> outline = new List<Corner>();
 			using (StreamGeometryContext context = geometry.Open()) {
-				foreach (PathFigure figure in path.Figures) {
-					List<Corner> outline = new List<Corner>();
-					AddCorner(outline, maximumRadius,
-						figure.StartPoint, maximumRadius);
-					foreach (PathSegment segment in figure.Segments) {
-						if (segment is LineSegment line)
-							AddCorner(outline, maximumRadius, line.Point,
-								maximumRadius);
-						else if (segment is PolyLineSegment poly)
-							foreach (Point point in poly.Points)
-								AddCorner(outline, maximumRadius, point,
-									maximumRadius);
-					}
-					// A closing point equal to the start is removed so that the start point is not
-					// rounded twice.
-					if (outline.Count > 1
-						&& outline[0].Point == outline[outline.Count - 1].Point)
-						outline.RemoveAt(outline.Count - 1);
-					if (outline.Count >= 3)
-						DrawOutline(context, outline);
+				for (int startEdge = 0; startEdge < edges.Count; startEdge++) {
+					if (used[startEdge])
+						continue;
+					loop.Clear();
+					int current = startEdge;
+					do {
+						used[current] = true;
+						loop.Add(new Point(xs[edges[current].FromX],
+							ys[edges[current].FromY]));
+						current = NextEdge(edges, firstOut, secondOut,
+							xs.Length, current);
+					} while (!used[current]);
+
+					// Grid vertices in the middle of a side are not corners, so the figure starts at
+					// a real corner and, as in CreateOutline, repeats it at the end; AddCorner then
+					// drops the last straight run's inner points before the repeat is removed.
+					int first = FirstCorner(loop);
+					outline.Clear();
+					for (int i = 0; i <= loop.Count; i++)
+						AddCorner(outline, maximumRadius,
+							loop[(first + i) % loop.Count], maximumRadius);
+					outline.RemoveAt(outline.Count - 1);
+					DrawOutline(context, outline);
 				}
 			}
 			geometry.Freeze();
@@ -218,18 +221,67 @@
 		}
 
 		/// <summary>
-		/// Sorts the given list in place.
-		/// </summary>
-		private static double MinimumStep(List<double> coordinates)
-		{
+		/// Returns the sorted distinct lefts and rights, or tops and bottoms, of the rows.
+		/// </summary>
+		private static double[] DistinctCoordinates(IList<Rect> rows, bool horizontal)
+		{
+			List<double> coordinates = new List<double>(rows.Count * 2);
+			foreach (Rect row in rows) {
+				coordinates.Add(horizontal ? row.Left : row.Top);
+				coordinates.Add(horizontal ? row.Right : row.Bottom);
+			}
 			coordinates.Sort();
-			double result = double.PositiveInfinity;
-			for (int i = 1; i < coordinates.Count; i++) {
-				double step = coordinates[i] - coordinates[i - 1];
-				if (step > 0)
-					result = Math.Min(result, step);
-			}
-			return result;
+			int write = 0;
+			for (int read = 0; read < coordinates.Count; read++)
+				if (write == 0 || coordinates[read] != coordinates[write - 1])
+					coordinates[write++] = coordinates[read];
+			coordinates.RemoveRange(write, coordinates.Count - write);
+			return coordinates.ToArray();
+		}
+
+		/// <summary>
+		/// Marks the grid cells that any row covers. Row edges are grid lines, so every search finds
+		/// its value exactly.
+		/// </summary>
+		private static bool[,] CoverCells(IList<Rect> rows, double[] xs, double[] ys)
+		{
+			bool[,] covered = new bool[xs.Length - 1, ys.Length - 1];
+			foreach (Rect row in rows) {
+				int left = Array.BinarySearch(xs, row.Left);
+				int right = Array.BinarySearch(xs, row.Right);
+				int top = Array.BinarySearch(ys, row.Top);
+				int bottom = Array.BinarySearch(ys, row.Bottom);
+				for (int band = top; band < bottom; band++)
+					for (int column = left; column < right; column++)
+						covered[column, band] = true;
+			}
+			return covered;
+		}
+
+		/// <summary>
+		/// Returns every side of a covered cell that faces an uncovered cell or the grid border,
+		/// directed so the covered cell lies on its right in screen coordinates.
+		/// </summary>
+		private static List<Edge> CollectEdges(bool[,] covered)
+		{
+			int columns = covered.GetLength(0);
+			int bands = covered.GetLength(1);
+			List<Edge> edges = new List<Edge>();
+			for (int band = 0; band < bands; band++) {
+				for (int column = 0; column < columns; column++) {
+					if (!covered[column, band])
+						continue;
+					if (band == 0 || !covered[column, band - 1])
+						edges.Add(new Edge(column, band, column + 1, band));
+					if (column == columns - 1 || !covered[column + 1, band])
+						edges.Add(new Edge(column + 1, band, column + 1, band + 1));
+					if (band == bands - 1 || !covered[column, band + 1])
+						edges.Add(new Edge(column + 1, band + 1, column, band + 1));
+					if (column == 0 || !covered[column - 1, band])
+						edges.Add(new Edge(column, band + 1, column, band));
+				}
+			}
+			return edges;
 		}
 
 		private static double Overlap(Rect previous, Rect next)
@@ -244,6 +296,33 @@
 		private static bool CanJoin(Rect previous, Rect next)
 		{
 			return previous.Bottom == next.Top && Overlap(previous, next) > 0;
+		}
+
+		/// <summary>
+		/// Chooses the edge that follows the current one at its end vertex.
+		/// </summary>
+		private static int NextEdge(List<Edge> edges, int[] firstOut, int[] secondOut,
+			int width, int current)
+		{
+			Edge edge = edges[current];
+			int vertex = edge.ToY * width + edge.ToX;
+			int first = firstOut[vertex];
+			int second = secondOut[vertex];
+			if (second < 0)
+				return first;
+			// Two covered cells meet only at this vertex. Turning right keeps tracing the same
+			// cell, so pieces that touch at a corner stay apart, as CanJoin keeps them in stacks.
+			return Turn(edge, edges[first]) > 0 ? first : second;
+		}
+
+		/// <summary>
+		/// Cross product of two edges in grid indices; the coordinates increase with the indices,
+		/// so the sign matches the one in screen coordinates.
+		/// </summary>
+		private static int Turn(Edge before, Edge after)
+		{
+			return (before.ToX - before.FromX) * (after.ToY - after.FromY)
+				- (before.ToY - before.FromY) * (after.ToX - after.FromX);
 		}
 
 		private readonly struct Corner
@@ -255,6 +334,25 @@
 			{
 				Point = point;
 				Limit = limit;
+			}
+		}
+
+		/// <summary>
+		/// A boundary edge between two grid vertices, given as column and band indices.
+		/// </summary>
+		private readonly struct Edge
+		{
+			internal readonly int FromX;
+			internal readonly int FromY;
+			internal readonly int ToX;
+			internal readonly int ToY;
+
+			internal Edge(int fromX, int fromY, int toX, int toY)
+			{
+				FromX = fromX;
+				FromY = fromY;
+				ToX = toX;
+				ToY = toY;
 			}
 		}
 
@@ -277,6 +375,20 @@
 					outline.RemoveAt(count - 1);
 			}
 			outline.Add(new Corner(point, Math.Min(maximumRadius, limit)));
+		}
+
+		/// <summary>
+		/// Returns the index of the first point of a closed loop where the direction changes.
+		/// </summary>
+		private static int FirstCorner(List<Point> loop)
+		{
+			for (int i = 0; i < loop.Count; i++) {
+				Vector before = loop[i] - loop[(i + loop.Count - 1) % loop.Count];
+				Vector after = loop[(i + 1) % loop.Count] - loop[i];
+				if (Vector.CrossProduct(before, after) != 0)
+					return i;
+			}
+			return 0;
 		}
 
 		private static void DrawOutline(StreamGeometryContext context,
@@ -306,7 +418,9 @@
 
 				if (radius > 0) {
 					// Corners that turn right in screen coordinates (convex) arc clockwise, and
-					// concave steps such as (60,20) arc counterclockwise.
+					// concave steps such as (60,20) arc counterclockwise. Holes in a branched
+					// outline run counterclockwise, so their corners turn left and arc
+					// counterclockwise as well.
 					SweepDirection direction = Vector.CrossProduct(before, after) > 0
 						? SweepDirection.Clockwise
 						: SweepDirection.Counterclockwise;
